Saving a table back to the database spells out the same rules several times. Which columns are left out is decided once for the column list and again for the parameters. The insert and update parameters are described by two identical statements, and the key condition and key parameter are each written twice. If one copy changes without the other, values could land in the wrong column or a save could fail. Each rule should be stated once. The SQL text, parameters and their order, results and existing signatures must stay exactly as they are for all current callers.

Spremi prepares three commands, for insert, update and delete, and hands them to a SqlDataAdapter that pushes the changed rows of a Tablica into one database table. The work is correct today, but the knowledge behind it is scattered. The method builds its own array of column names by filtering out osim, while the INSERT column list comes from Popis, which runs the same filter over the same columns in a separate expression. The two must agree in both content and order, yet nothing ties them together except that they currently happen to say the same thing.

That agreement matters because the parameters are positional in name: the column at index 0 is bound to @p0, the next to @p1 and so on. If somebody changed the filter in Popis, for example to ignore case, and forgot the one in Spremi, the INSERT would list a different set of columns than the VALUES part supplies. At best the server rejects a mismatch in count; at worst the counts match and values go under the wrong names. So the first thing I want is a single source for the filtered names, which both Popis and Spremi read.

The second cluster is the parameters. The loop adds an identical SqlParameter to insert and to update, differing only in the receiver. After it, the @kljuc parameter with DataRowVersion.Original is written out for update and again for delete, and the matching WHERE text also appears twice. Then a foreach over the three commands sets UpdatedRowSource, and three more statements assign them to the adapter. All of that is one idea, a save command with some column parameters and perhaps a key, expanded by hand.

I put the column names in ImenaStupaca on Tablica, next to Popis, because the columns belong to the table and Popis only adds the prefix and brackets around each name. It is internal rather than public: the adapter base needs it, but I see no reason to offer it beyond the assembly. Popis keeps its signature, its default prefix and its params array, so the many queries that call tablica.Popis() with no arguments still get every column in brackets, separated by a comma and a space, in table order.

For the commands I add a private static Naredba on the adapter base. It takes the connection, the SQL text, the column names and an optional key name, and returns a finished command with UpdatedRowSource already set to None. Insert passes columns and no key, update passes both, and delete passes an empty array and the key. The @p prefix gets its own tiny Parametar, since the same name has to appear in the SQL text and in the parameter collection, and that pairing is precisely what should not be typed in several places.

SqlCommandBuilder is the obvious alternative, but it derives its commands from a select command and table metadata, which would change the SQL, and it has no notion of osim. Another option is one method that generates the whole SQL for any of the three statements, but they differ enough in shape that it would need a switch and would read worse than three plain strings. Keeping the texts in Spremi and sharing only the binding seems the right split.

Take a table with columns ID, KOLICINA and NAZIV_ARTIKLA, key ID, and NAZIV_ARTIKLA passed in osim. Under the present lines the filter gives ID and KOLICINA, the insert ends in ([ID], [KOLICINA]) VALUES (@p0, @p1), and the update sets [ID] = @p0, [KOLICINA] = @p1 WHERE [ID] = @kljuc. Under the new lines ImenaStupaca returns the same two names, the texts come out identical, and update still carries @p0, @p1 and @kljuc in that order.

For the same table the delete text is the table name in brackets followed by WHERE [ID] = @kljuc, with one parameter. With the new code the condition comes from the shared uvjet string, which begins with a space, so I have to drop the trailing space and WHERE from the text before it. The loop in Naredba runs zero times for the empty array, and only @kljuc is added, again reading the original version of the row. That detail must survive, because the update also writes the key column and has to find the row by its old value.

The omission of the key for insert rests on a null default, so a caller of Spremi passing a null key would now get no @kljuc parameter. That was never a usable call, as the condition would be on an empty name in brackets, and the saves I know of pass a literal such as ID or ID_KALKULACIJE. With no exclusions at all, osim is an empty array and every column is kept, as before.

A test should pin the equivalence rather than the structure. Popis can be checked directly, with and without a prefix and with one name excluded. For saving, a round trip against a test database would probably serve best: add a row, change its key and another value, then delete it, with one column excluded, and check both the stored values and the returned counts. The case of the changed key is the most valuable, since it fails at once if the original row version is lost.

@@ -43,7 +43,13 @@
         /// <summary>Popis stupaca za SELECT/INSERT, bez navedenih.</summary>
         public string Popis(string prefiks = "", params string[] osim)
         {
-            return string.Join(", ", Columns.Cast<DataColumn>().Where(c => !osim.Contains(c.ColumnName)).Select(c => prefiks + "[" + c.ColumnName + "]"));
+            return string.Join(", ", ImenaStupaca(osim).Select(c => prefiks + "[" + c + "]"));
+        }
+
+        /// <summary>Imena stupaca redom kojim su u tablici, bez navedenih.</summary>
+        internal string[] ImenaStupaca(string[] osim)
+        {
+            return Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !osim.Contains(c)).ToArray();
         }
     }
 
@@ -85,31 +91,38 @@
         }
 
         /// <summary>
+        /// Naredba za spremanje retka: za svaki stupac dobiva parametar s trenutnom vrijednosti, a ako je
+        /// zadan <paramref name="kljuc"/>, i parametar @kljuc s izvornom vrijednosti ključa.
+        /// </summary>
+        static SqlCommand Naredba(SqlConnection veza, string sql, string[] stupci, string kljuc = null)
+        {
+            SqlCommand naredba = new SqlCommand(sql, veza) { UpdatedRowSource = UpdateRowSource.None };
+            for (int i = 0; i < stupci.Length; i++)
+                naredba.Parameters.Add(new SqlParameter { ParameterName = Parametar(i), SourceColumn = stupci[i] });
+            if (kljuc != null)
+                naredba.Parameters.Add(new SqlParameter { ParameterName = "@kljuc", SourceColumn = kljuc, SourceVersion = DataRowVersion.Original });
+            return naredba;
+        }
+
+        /// <summary>Ime parametra za stupac po rednom broju, isto u tekstu upita i među parametrima naredbe.</summary>
+        static string Parametar(int i) { return "@p" + i; }
+
+        /// <summary>
         /// Spremanje promjena tablice u tablicu baze <paramref name="tablicaBaze"/> s ključem <paramref name="kljuc"/>;
         /// spremaju se stupci tablice osim <paramref name="osim"/> (stupci iz drugih tablica).
         /// </summary>
         protected int Spremi(Tablica tablica, string tablicaBaze, string kljuc, params string[] osim)
         {
-            string[] stupci = tablica.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !osim.Contains(c)).ToArray();
+            string[] stupci = tablica.ImenaStupaca(osim);
+            string uvjet = " WHERE [" + kljuc + "] = @kljuc";
             using (SqlConnection veza = new SqlConnection(Konstante.connString))
             using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
-                SqlCommand insert = new SqlCommand("INSERT INTO [" + tablicaBaze + "] (" + tablica.Popis("", osim) + ") VALUES ("
-                    + string.Join(", ", stupci.Select((c, i) => "@p" + i)) + ")", veza);
-                SqlCommand update = new SqlCommand("UPDATE [" + tablicaBaze + "] SET "
-                    + string.Join(", ", stupci.Select((c, i) => "[" + c + "] = @p" + i)) + " WHERE [" + kljuc + "] = @kljuc", veza);
-                SqlCommand delete = new SqlCommand("DELETE FROM [" + tablicaBaze + "] WHERE [" + kljuc + "] = @kljuc", veza);
-                for (int i = 0; i < stupci.Length; i++)
-                {
-                    insert.Parameters.Add(new SqlParameter { ParameterName = "@p" + i, SourceColumn = stupci[i] });
-                    update.Parameters.Add(new SqlParameter { ParameterName = "@p" + i, SourceColumn = stupci[i] });
-                }
-                update.Parameters.Add(new SqlParameter { ParameterName = "@kljuc", SourceColumn = kljuc, SourceVersion = DataRowVersion.Original });
-                delete.Parameters.Add(new SqlParameter { ParameterName = "@kljuc", SourceColumn = kljuc, SourceVersion = DataRowVersion.Original });
-                foreach (SqlCommand naredba in new[] { insert, update, delete }) naredba.UpdatedRowSource = UpdateRowSource.None;
-                adapter.InsertCommand = insert;
-                adapter.UpdateCommand = update;
-                adapter.DeleteCommand = delete;
+                adapter.InsertCommand = Naredba(veza, "INSERT INTO [" + tablicaBaze + "] (" + tablica.Popis("", osim) + ") VALUES ("
+                    + string.Join(", ", stupci.Select((c, i) => Parametar(i))) + ")", stupci);
+                adapter.UpdateCommand = Naredba(veza, "UPDATE [" + tablicaBaze + "] SET "
+                    + string.Join(", ", stupci.Select((c, i) => "[" + c + "] = " + Parametar(i))) + uvjet, stupci, kljuc);
+                adapter.DeleteCommand = Naredba(veza, "DELETE FROM [" + tablicaBaze + "]" + uvjet, new string[0], kljuc);
                 return adapter.Update(tablica);
             }
         }
